The scene driver is hard to use by hand or from a script. A command given too few words fails with a bare "Index was outside the bounds of the array." that does not say what was expected. Blank lines and comment lines are refused as unknown commands. There is no way to list the commands or the values they take. "level" can also change the mode and then fail on a bad level number, leaving the state half-changed. Commands should give usage errors and be listable with help. Blank and # lines should be skipped without advancing a frame.

Run splits the line on spaces and switches on the first word, reaching straight into args[1] and args[2] for the arguments. Nothing checks that those words exist. "key" on its own reaches Enum.Parse with args[1] past the end of a one-element array. The IndexOutOfRangeException is caught in Main and printed as `Can't read "key": Index was outside the bounds of the array.` The user learns that something was missing but not what the command wanted. The same goes for "level" with one word, "sfx" without a volume, "frames" without a count, and the others.

Scripts suffer a second problem. An empty line splits into no words, args.FirstOrDefault() is null, the switch falls to default, and Main prints `Can't read "": unknown command`. A line such as "# open the shop" gets the same treatment. So a command script cannot carry blank lines or notes without littering the output with errors. The opening doc comment promises that every command ends with exactly one Engine.Frame. That is the right rule for real commands, but a non-command line should neither fail nor advance time.

There is also no way to find out what the commands are, short of reading the switch. The enum-typed arguments are worse. Screens, Modes and AudioClips are parsed by name, and the only hint of the valid names is the ArgumentException text from Enum.Parse after a wrong guess.

Finally, "level" writes modes.CurrentMode before it parses the level number. A line with a valid mode and a level word like "x" changes the mode and then throws a FormatException. No frame runs and the maps are not switched, so CurrentMode and the active map disagree until the next good "level" line. The sfx case parses both arguments before calling PlaySFX, and toggle's throw happens while the right-hand side is evaluated, before value is written. Only level has this ordering flaw.

I want one description of the commands that several things can read: the lookup of the first word, the argument count check, and the help listing. A small static array of (Name, Arguments, Summary) tuples does that. Arguments is written the way a usage line shows it, such as "<Mode> <level>" or "on|off", one word per argument. The required count is then the number of words in it, leaving out any that start with "[" so that help can take an optional command name. A line with fewer words than that is refused with `usage: ` plus the name and arguments. After the change, "key" alone prints `Can't read "key": usage: key <KeyCode>` instead of the index message. Extra trailing words are ignored today, and I leave that alone. Rejecting them is not what is being asked for and could break scripts that work.

The switch itself could carry the checks, for example an `if(args.Length < 3)` inside each case. But then the usage text lives in nine places and help has nothing to list from. I also considered a dictionary of delegates in place of the switch. That would rewrite every case body for no gain in behaviour and would move the existing comments about key presses and frames away from the code they describe. Keeping the switch and putting the table in front of it changes the least. The default branch stays as a guard in case the table and the switch ever disagree.

The lookup throws ArgumentException("unknown command") for a word not in the table. That is the same type and message as the old default branch, so an unknown command still prints exactly as before. A too-short command now throws ArgumentException where it used to throw IndexOutOfRangeException. Main catches both, so the loop keeps going. A direct caller of Run that expected the index exception type sees the difference, and that difference is the point of the task.

Blank lines and lines whose first word starts with # return before the lookup. Help also runs no frame. Printing the command list should not move Time.frameCount or let a pending key press be consumed. That means Run needs to tell Main whether anything happened, so it returns true after its Engine.Frame and false for the skipped and help lines. Main prints the status line only when Run returns true. Otherwise a comment in a script would repeat the previous status line unchanged. Changing Run from void to bool is compatible: statement calls such as `Program.Run(line);` still compile and behave as before for every command that exists today. I also update the class summary so that it no longer claims every line ends with a frame.

Help with no argument prints each command's usage padded to a column, then its summary. The longest usage, "sfx <AudioClip> <volume>", is 24 characters, so padding to 28 keeps the summaries aligned. It then lists the names of Screens, Modes and AudioClips using Enum.GetNames, as BuildScene already does for Screens and Modes. It gives the enemy index range from Enemies.Count and mentions the blank and # rule. KeyCode is left unlisted because it has far too many values to be useful. "help level" prints just that one usage line. "help nope" goes through the same lookup and reports `unknown command`, which seems right.

For level, I parse the mode and the level number into locals first and only then assign both. Now a bad number fails with the mode, the level and the active map all as they were. A valid mode with level 3 still stores CurrentLevel 2 and activates the map at (int)CurrentMode, exactly as now. The comment about counting from 1 stays beside the subtraction. I add one comment explaining why the parses come first, so nobody folds them back into the assignments.

Other edge cases. "frames" with no count is now a usage error instead of an index error. "frames 0" and "frames 1" still advance one frame, because the loop bound and the final Engine.Frame are untouched. "kill 5" still fails inside the list indexer with an ArgumentOutOfRangeException. That is an ArgumentException, so Main already reports it, and help now states the valid range. "toggle maybe" passes the count check, since "on|off" is one word, and still throws "toggle takes on or off". Tab-separated words are still not split, as before.

Tests should pin down the following. An empty string and a "#" line return false and leave Time.frameCount where it was. "help" returns false without a frame, and "help level" does the same. "key" alone throws ArgumentException with the message "usage: key <KeyCode>". An unknown word still throws "unknown command". Every existing command still returns true and advances exactly one frame, or the stated count for "frames". A level line with a valid mode and a non-numeric level throws FormatException and leaves CurrentMode and CurrentLevel unchanged. Through Main, a blank input line produces no output at all, where today it prints a "Can't read" line followed by nothing else.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Program.Run drives this scene one text command at a time, and each command ends with one
-/// Engine.Frame.
+/// Engine.Frame. Blank lines, lines starting with # and help are read without running a frame.
 /// </summary>
 public class Program {
     public static List<RotateToGroundNormal> Enemies = new List<RotateToGroundNormal>();
@@ -14,6 +14,24 @@
     public static UIToggle Toggle;
 
     /// <summary>
+    /// Every command Run accepts, in the order help lists them. Arguments holds one word per
+    /// argument, and a line with fewer words than the required ones is refused with its usage;
+    /// words in brackets are optional.
+    /// </summary>
+    static readonly (string Name, string Arguments, string Summary)[] Commands = {
+        ("key", "<KeyCode>", "press a key for the next frame"),
+        ("screen", "<Screen>", "switch to a screen"),
+        ("overlay", "<Screen>", "show a screen on top of the current one"),
+        ("level", "<Mode> <level>", "show the mode's map and set the level, counting from 1"),
+        ("toggle", "on|off", "switch the bullet time toggle"),
+        ("sfx", "<AudioClip> <volume>", "play a sound effect"),
+        ("score", "<points>", "add points to the current level score"),
+        ("kill", "<enemy>", "set an enemy's AI state to Dead"),
+        ("frames", "<count>", "advance count frames, at least one"),
+        ("help", "[command]", "list the commands, or one, without running a frame"),
+    };
+
+    /// <summary>
     /// A new GameObject joins the scene, so Engine.Frame updates it.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
@@ -25,6 +43,18 @@
         GameObject gameObject = new GameObject(name);
         gameObject.SetActive(false);
         return gameObject;
+    }
+
+    /// <summary>
+    /// The command's name and arguments, as help lists them and a refused line quotes them.
+    /// </summary>
+    static string Usage((string Name, string Arguments, string Summary) command) => command.Name + " " + command.Arguments;
+
+    static (string Name, string Arguments, string Summary) Find(string name) {
+        foreach((string Name, string Arguments, string Summary) command in Commands)
+            if(command.Name == name)
+                return command;
+        throw new ArgumentException("unknown command");
     }
 
     public static void BuildScene() {
@@ -81,9 +111,24 @@
         Toggle.gameObject.AddComponent<SetBulletTimeHandler>();
     }
 
-    public static void Run(string line) {
+    /// <summary>
+    /// Runs one command and then one Engine.Frame, and returns true. Blank lines, lines starting
+    /// with # and help run no frame and return false. A command with too few arguments is refused
+    /// with its usage before it changes anything.
+    /// </summary>
+    public static bool Run(string line) {
         string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch(args.FirstOrDefault()) {
+        if(args.Length == 0 || args[0].StartsWith("#"))
+            return false;
+        (string Name, string Arguments, string Summary) command = Find(args[0]);
+        int required = command.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(word => !word.StartsWith("["));
+        if(args.Length - 1 < required)
+            throw new ArgumentException("usage: " + Usage(command));
+        if(command.Name == "help") {
+            Help(args.Length > 1 ? args[1] : null);
+            return false;
+        }
+        switch(args[0]) {
             // The press counts for the next frame, which the Engine.Frame at the end of Run
             // supplies.
             case "key": Input.Press(Enum.Parse<KeyCode>(args[1])); break;
@@ -91,9 +136,13 @@
             case "overlay": ScreenManager.Instance.SetOverlay(Enum.Parse<ScreenManager.Screens>(args[1]), true); break;
             case "level":
                 GamemodeManager modes = GamemodeManager.Instance;
-                modes.CurrentMode = Enum.Parse<GamemodeManager.Modes>(args[1]);
+                // Both arguments are read before either is stored, so a bad level number leaves the
+                // mode and its map as they were.
+                GamemodeManager.Modes mode = Enum.Parse<GamemodeManager.Modes>(args[1]);
                 // Commands count levels from 1; level 3 is stored as 2.
-                modes.CurrentLevel = int.Parse(args[2]) - 1;
+                int level = int.Parse(args[2]) - 1;
+                modes.CurrentMode = mode;
+                modes.CurrentLevel = level;
                 for(int i = 0; i < modes.ModeMaps.Count; i++)
                     modes.ModeMaps[i].SetActive(i == (int)modes.CurrentMode);
                 break;
@@ -114,6 +163,23 @@
             default: throw new ArgumentException("unknown command");
         }
         Engine.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every command, or only the one named, and with the full list the values the enum
+    /// arguments accept. KeyCode has too many values to list.
+    /// </summary>
+    static void Help(string name) {
+        IEnumerable<(string Name, string Arguments, string Summary)> shown = name == null ? Commands : new[] { Find(name) };
+        foreach((string Name, string Arguments, string Summary) command in shown)
+            Console.WriteLine(Usage(command).PadRight(28) + command.Summary);
+        if(name == null) {
+            Console.WriteLine("<Screen> is one of " + string.Join(", ", Enum.GetNames<ScreenManager.Screens>()));
+            Console.WriteLine("<Mode> is one of " + string.Join(", ", Enum.GetNames<GamemodeManager.Modes>()));
+            Console.WriteLine("<AudioClip> is one of " + string.Join(", ", Enum.GetNames<SetSFX.AudioClips>()));
+            Console.WriteLine("<enemy> is 0 to " + (Enemies.Count - 1) + "; blank lines and lines starting with # are skipped");
+        }
     }
 
     static void Status() {
@@ -136,8 +202,9 @@
         string line;
         while((line = Console.ReadLine()) != null) {
             try {
-                Run(line);
-                Status();
+                // Skipped lines and help ran no frame, so there is no new status to print.
+                if(Run(line))
+                    Status();
             } catch(Exception error) when(error is ArgumentException || error is FormatException || error is IndexOutOfRangeException) {
                 Console.WriteLine("Can't read \"" + line + "\": " + error.Message);
             }
